DeleteAsset and MergeAsset take no user id, and the client leaves no local record when either is called. If an asset disappears or is merged the wrong way round, nothing on the calling side shows which ids were sent or whether the call came back. Make both operations diagnosable through standard .NET tracing, including failures, without recording the notes text or changing what callers get.

DeleteAsset and MergeAsset each hand their arguments straight to Invoke_ and finish. Neither signature has a user id, so the request itself does not say who asked for it, and the client writes nothing about it either. MergeAsset has a further trap: frommachineid and tomachineid are both Int64, so a call site that swaps them compiles and runs. Both operations are probably hard to undo on the server, which makes them the calls where a local trail is worth most.

I want three facts for each call: that it is about to be sent and with which ids, that it returned, or that it threw. A single line before the call would not tell a completed merge from one that timed out, and a single line afterwards would lose the failures. The wording for an exception needs care, because a timeout or a dropped connection can arrive after the server has already done the work. The error message therefore says the server-side outcome is unknown instead of claiming that nothing happened.

The pattern is the same for both methods, so I put it in one private helper that takes a description and the call as an Action. Each method keeps its own Invoke_ line with the same operation name and argument order, so what is handed to Invoke_ does not change. Passing an argument array through the helper would be shorter, but it would rest on how Invoke_ declares its parameters, which I would have to check first. For output I use System.Diagnostics.Trace: it needs no new dependency, and the host application decides which listeners receive it. Tracing every operation in the client would mostly add noise, so I limit this to DeleteAsset and MergeAsset.

Take MergeAsset("C1", 7, 8, "duplicate"), a call the tests already make. Today it sends the request and leaves no trace output. With the change it writes "MergeAsset contractor=C1 from=7 to=8: sending" and then "MergeAsset contractor=C1 from=7 to=8: returned", so the direction of the merge can be read directly. If Invoke_ throws a TimeoutException, the second line is instead an error carrying the same description, the words "failed, server-side outcome unknown", and the exception's type and message. The exception is rethrown with a bare throw, so the caller still receives the same object.

The notes are free text that may hold personal remarks, so the helper never receives them; an exception message could still repeat some of them if the server echoes its input. The description is passed as a format argument, not as the format string, so braces in a contractor id do no harm. A test should attach a listener and pin down the from and to order for a merge, the asset id for a delete, the absence of the notes on a successful call, and, for a failing call, one error entry plus the original exception reaching the caller.

@@ -8,6 +8,7 @@
  * beyond what the constructors hand to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -433,7 +434,8 @@
 		/// </summary>
 		public void DeleteAsset(string contractorid, Int64 assetid, string notes)
 		{
-			Invoke_("DeleteAsset", contractorid, assetid, notes);
+			TraceCallWithoutUser("DeleteAsset contractor=" + contractorid + " asset=" + assetid,
+				() => Invoke_("DeleteAsset", contractorid, assetid, notes));
 		}
 		
 		/// <summary>
@@ -442,7 +444,30 @@
 		/// </summary>
 		public void MergeAsset(string contractorid, Int64 frommachineid, Int64 tomachineid, string notes)
 		{
-			Invoke_("MergeAsset", contractorid, frommachineid, tomachineid, notes);
+			TraceCallWithoutUser("MergeAsset contractor=" + contractorid + " from=" + frommachineid + " to=" + tomachineid,
+				() => Invoke_("MergeAsset", contractorid, frommachineid, tomachineid, notes));
+		}
+
+		/// <summary>
+		/// Traces the start and the end of a call that carries no user id, so the calling side
+		/// keeps a record of the ids it sent. The notes are left out of the description on
+		/// purpose, since they are free text.
+		/// </summary>
+		private static void TraceCallWithoutUser(string description, Action call)
+		{
+			Trace.TraceInformation("{0}: sending", description);
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				// A timeout or lost connection can follow work the server has already done, so
+				// the message does not claim that nothing was changed.
+				Trace.TraceError("{0}: failed, server-side outcome unknown: {1}: {2}", description, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("{0}: returned", description);
 		}
 		
 		public string[] GetAssetDatasources(string contractorid, long assetid)
